When a cell holds many features, the feature pane in the ENC Feature Properties sample is one long list. Every master is followed by its indented slaves, and you can only find a given kind of object by scrolling through all of it. There is also no way to tell how many features a cell has, or how many of each object class. Please let the user narrow the feature list to a single object class chosen from the classes actually present in the selected cell, with per-class counts. Also show how many features are currently listed. Selecting a feature must keep showing its attributes as it does now.

At present, selecting a cell runs a feature query and hands the results to AddFeaturesToList. That method asks the manager for each feature's info and writes one row straight into listFeatures: the FeatureID text, padded with four spaces per slave level, plus the object class acronym as a sub-item. It then recurses into the slaves. Nothing keeps the loaded features once they are on screen. The ListView is the only record of what was found, so it can only ever show everything at once. Narrowing the list would mean querying the manager again or scraping the ListView rows.

The gap is therefore a model problem as much as a UI problem. To filter, I first need the collected features held somewhere the form owns. I will turn the recursive method into one that fills a list of small entries: the feature text, the acronym, the object class description and the indent depth. Displaying becomes a separate step that reads from that list. The recursion, and the order in which masters and slaves are visited, stay exactly as they are today. Only the destination changes.

For choosing the class, I want a drop-down rather than a free-text box. The set of valid acronyms is exactly the set found in the cell. A DropDownList combo built from the collected entries cannot offer a class that yields nothing, and it can show counts next to each entry. Each combo item is a small object holding the acronym, the description and the count, and its display text is built from those. The first item is an "All object classes" entry with a null acronym and the total count. Choosing it restores today's full hierarchical view. I key the per-class counts in a SortedDictionary with ordinal comparison, so the classes come out in a stable alphabetical order.

Displaying the features is one method. It clears the attribute pane and the object class text box, clears listFeatures inside BeginUpdate/EndUpdate, and adds a row for each entry whose acronym matches the chosen one, or for every entry when "All" is chosen. I keep the indentation only for the unfiltered view. A lone slave indented under a master that is not listed would suggest a hierarchy that is not on screen. OnFeatureChanged already calls Trim before splitting the row text, so rows with or without padding parse the same way. The FeatureID text itself is unchanged, so the three-part split and the agency, FIDN and FIDS parsing keep working on filtered rows.

A label under the list shows the count. With no filter it reads "N features". With a filter it reads "shown of total features". That is the second thing the task asks for, and it costs only a counter in the loop.

Rebuilding the combo needs care. Clearing the items and setting SelectedIndex to 0 can each raise SelectedIndexChanged, which would redraw the feature list once or twice for nothing. I guard the rebuild with a _fillingFilter flag that the change handler checks. After the rebuild I draw the list once, directly. The flag and EndUpdate are reset in a finally block, so a failure while filling the combo cannot leave it frozen or deaf to the user. The change handler wraps its own work in the same try/catch and MessageBox pattern the other handlers use, with its own message text.

In OnCellChanged, _features is cleared next to the existing clears at the top. The combo is rebuilt after the `if (listCells.SelectedItems.Count == 1)` block, not inside it. So when the selection goes away, the combo drops back to "All object classes (0)", the label reads "0 features", and no stale classes from the previous cell remain. If the query throws part-way through, the existing catch still shows its message. In that case the combo is not rebuilt, which matches how the feature list behaves today on error.

For the layout, listFeatures currently fills splitContainer2.Panel1 through DockStyle.Fill at 307 by 250. It has to share the panel with the combo at the top and the label at the bottom. Docking all three would work too, but most other controls on this form are placed by Anchor and explicit location. So I anchor listFeatures on all four sides at (0, 24) with size 307 by 206, which puts its bottom edge at 230. The combo sits at (0, 0), 307 wide and anchored top, left and right. The label sits at (3, 233), 301 by 13 and anchored bottom, left and right, so it stays under the list when the splitter moves. Tab order runs combo, list, label. The panel gets a PerformLayout call after its ResumeLayout, as Panel2 already has.

The new controls are created alongside the others at the top of InitializeComponent and declared as fields with the rest. The combo's SelectedIndexChanged is wired to the new handler in the same `+=` style as the other events.

Here is an example. Take a cell whose query returns one master with object class BOYLAT, and that master has one slave with object class TOPMAR. Today the list shows two rows: the master's FeatureID with the acronym BOYLAT, then the slave's FeatureID padded with four spaces and the acronym TOPMAR. With the new lines and "All object classes (2)" selected, the list shows those same two rows in the same order with the same padding, and the label reads "2 features". Choosing "TOPMAR (1)" followed by the description leaves one row, the slave's FeatureID without padding, and the label reads "1 of 2 features". Selecting that row splits its text into the same three parts as before and fills the attribute list for the slave.

Now suppose the same feature is reached twice, for example as a slave of two masters. The collector records it twice, just as today's code lists it twice. The counts therefore count rows rather than distinct features. I accept this because it keeps the counts equal to what the list shows in the unfiltered view.

Some things do not change. BuildCellsList, OnCellsChanged, the product mapping, OnFeatureChanged and AddAttributesToList are untouched. The constructor's call to BuildCellsList(SencPath()) behaves as before, and so do the designer members that other code relies on. The combo and label start empty until a cell is selected, which is fine because the feature list is empty then too.

To test this, I would pin down several cases. First, the "All" entry's count equals the number of rows listed. Second, the per-class counts add up to that total. Third, choosing a class lists only rows with that acronym, without padding, and sets the label to the "of" form. Fourth, switching back to "All" restores the exact original rows and indentation. Fifth, deselecting the cell resets the combo to a single entry with count zero. Finally, selecting a filtered slave still fills the attribute list and the object class text box.

@@ -32,6 +32,10 @@
         private ColumnHeader attrIsInIENC;
         private ColumnHeader attrIsInWVS;
         private ColumnHeader columnProduct;
+        private ComboBox comboObjectClass;
+        private Label labelFeatureCount;
+        private readonly List<FeatureEntry> _features = new List<FeatureEntry>();
+        private bool _fillingFilter;
 
         private string SencPath()
         {
@@ -146,6 +150,7 @@
         {
             try
             {
+                _features.Clear();
                 listFeatures.Items.Clear();
                 textBoxObjectClass.Text = "";
                 listAttributes.Items.Clear();
@@ -162,8 +167,10 @@
                     fq.Construct(_manager, cellIdentifier);
 
                     ENCX.S57FeatureIdentifiers fids = fq.Results;
-                    AddFeaturesToList(fids, 0);
-                }
+                    CollectFeatures(fids, 0);
+                }
+
+                BuildObjectClassFilter();
             }
             catch (Exception err)
             {
@@ -171,17 +178,133 @@
             }
         }
 
-        private void AddFeaturesToList(ENCX.S57FeatureIdentifiers fids, int indent)
-        {
-            var padding = new string(' ', indent);
-
+        private class FeatureEntry
+        {
+            public string FeatureText;
+            public string Acronym;
+            public string Description;
+            public int Indent;
+        }
+
+        private class ObjectClassFilterItem
+        {
+            public string Acronym;
+            public string Description;
+            public int Count;
+
+            public override string ToString()
+            {
+                if (Acronym == null)
+                    return Description + " (" + Count + ")";
+                return Acronym + " (" + Count + ")  " + Description;
+            }
+        }
+
+        private void CollectFeatures(ENCX.S57FeatureIdentifiers fids, int indent)
+        {
             foreach (ENCX.S57FeatureIdentifier fid in fids)
             {
                 ENCX.S57FeatureInfo featureInfo = _manager.FeatureInfo(fid);
 
-                listFeatures.Items.Add(padding + featureInfo.FeatureID.ToString()).SubItems.Add(featureInfo.ObjectClass.Acronym);
-
-                AddFeaturesToList(featureInfo.Slaves, indent + 4);
+                var entry = new FeatureEntry();
+                entry.FeatureText = featureInfo.FeatureID.ToString();
+                entry.Acronym = featureInfo.ObjectClass.Acronym;
+                entry.Description = featureInfo.ObjectClass.Description;
+                entry.Indent = indent;
+                _features.Add(entry);
+
+                CollectFeatures(featureInfo.Slaves, indent + 4);
+            }
+        }
+
+        private void BuildObjectClassFilter()
+        {
+            var classes = new SortedDictionary<string, ObjectClassFilterItem>(StringComparer.Ordinal);
+            foreach (var entry in _features)
+            {
+                ObjectClassFilterItem item;
+                if (!classes.TryGetValue(entry.Acronym, out item))
+                {
+                    item = new ObjectClassFilterItem();
+                    item.Acronym = entry.Acronym;
+                    item.Description = entry.Description;
+                    classes.Add(entry.Acronym, item);
+                }
+                item.Count++;
+            }
+
+            var all = new ObjectClassFilterItem();
+            all.Description = "All object classes";
+            all.Count = _features.Count;
+
+            _fillingFilter = true;
+            comboObjectClass.BeginUpdate();
+            try
+            {
+                comboObjectClass.Items.Clear();
+                comboObjectClass.Items.Add(all);
+                foreach (var item in classes.Values)
+                {
+                    comboObjectClass.Items.Add(item);
+                }
+                comboObjectClass.SelectedIndex = 0;
+            }
+            finally
+            {
+                comboObjectClass.EndUpdate();
+                _fillingFilter = false;
+            }
+
+            ApplyFeatureFilter();
+        }
+
+        private void ApplyFeatureFilter()
+        {
+            textBoxObjectClass.Text = "";
+            listAttributes.Items.Clear();
+
+            var selected = comboObjectClass.SelectedItem as ObjectClassFilterItem;
+            string acronym = selected != null ? selected.Acronym : null;
+
+            listFeatures.BeginUpdate();
+            try
+            {
+                listFeatures.Items.Clear();
+
+                int shown = 0;
+                foreach (var entry in _features)
+                {
+                    if (acronym != null && entry.Acronym != acronym)
+                        continue;
+
+                    // keep the master/slave indentation only when the whole hierarchy is listed
+                    var padding = acronym == null ? new string(' ', entry.Indent) : "";
+                    listFeatures.Items.Add(padding + entry.FeatureText).SubItems.Add(entry.Acronym);
+                    shown++;
+                }
+
+                labelFeatureCount.Text = acronym == null
+                    ? string.Format("{0} features", shown)
+                    : string.Format("{0} of {1} features", shown, _features.Count);
+            }
+            finally
+            {
+                listFeatures.EndUpdate();
+            }
+        }
+
+        private void OnObjectClassFilterChanged(object sender, System.EventArgs e)
+        {
+            if (_fillingFilter)
+                return;
+
+            try
+            {
+                ApplyFeatureFilter();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("Error when filtering features " + err.ToString());
             }
         }
 
@@ -325,6 +448,8 @@
             splitContainer2 = new System.Windows.Forms.SplitContainer();
             textBoxObjectClass = new System.Windows.Forms.TextBox();
             columnProduct = new ColumnHeader();
+            comboObjectClass = new System.Windows.Forms.ComboBox();
+            labelFeatureCount = new System.Windows.Forms.Label();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
             splitContainer1.SuspendLayout();
@@ -356,13 +481,13 @@
             // listFeatures
             // 
             listFeatures.Columns.AddRange(new ColumnHeader[] { columnFeature, columnObjectClass });
-            listFeatures.Dock = System.Windows.Forms.DockStyle.Fill;
+            listFeatures.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             listFeatures.FullRowSelect = true;
             listFeatures.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            listFeatures.Location = new System.Drawing.Point(0, 0);
+            listFeatures.Location = new System.Drawing.Point(0, 24);
             listFeatures.MultiSelect = false;
             listFeatures.Name = "listFeatures";
-            listFeatures.Size = new System.Drawing.Size(307, 250);
+            listFeatures.Size = new System.Drawing.Size(307, 206);
             listFeatures.TabIndex = 1;
             listFeatures.UseCompatibleStateImageBehavior = false;
             listFeatures.View = System.Windows.Forms.View.Details;
@@ -465,6 +590,8 @@
             // 
             // splitContainer2.Panel1
             // 
+            splitContainer2.Panel1.Controls.Add(labelFeatureCount);
+            splitContainer2.Panel1.Controls.Add(comboObjectClass);
             splitContainer2.Panel1.Controls.Add(listFeatures);
             // 
             // splitContainer2.Panel2
@@ -488,6 +615,26 @@
             // columnProduct
             // 
             columnProduct.Text = "Product";
+            // 
+            // comboObjectClass
+            // 
+            comboObjectClass.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            comboObjectClass.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboObjectClass.FormattingEnabled = true;
+            comboObjectClass.Location = new System.Drawing.Point(0, 0);
+            comboObjectClass.Name = "comboObjectClass";
+            comboObjectClass.Size = new System.Drawing.Size(307, 21);
+            comboObjectClass.TabIndex = 0;
+            comboObjectClass.SelectedIndexChanged += OnObjectClassFilterChanged;
+            // 
+            // labelFeatureCount
+            // 
+            labelFeatureCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            labelFeatureCount.Location = new System.Drawing.Point(3, 233);
+            labelFeatureCount.Name = "labelFeatureCount";
+            labelFeatureCount.Size = new System.Drawing.Size(301, 13);
+            labelFeatureCount.TabIndex = 2;
+            labelFeatureCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // Form1
             // 
@@ -503,6 +650,7 @@
             splitContainer1.Panel2.ResumeLayout(false);
             splitContainer1.ResumeLayout(false);
             splitContainer2.Panel1.ResumeLayout(false);
+            splitContainer2.Panel1.PerformLayout();
             splitContainer2.Panel2.ResumeLayout(false);
             splitContainer2.Panel2.PerformLayout();
             splitContainer2.ResumeLayout(false);
